Writing an items transformation stores exactly two texts per item, Caption and Unit, and a caller with further per-item texts, such as a group or a description, has nowhere to put them. Let callers optionally supply extra named properties when writing, each with one text per item. They should follow Caption and Unit, in the order given, in both the property names and the table. A name that is already taken, or a value count that differs from the item count, should be refused with an argument error before anything reaches the node. Existing calls must keep producing the same output.

Today `Write` builds its list of property names from two literals, "Caption" and "Unit", and builds each row from `ItemCaptions[i]` and `ItemUnits[i]`. Both then go to `WritePropertiesDatasets`. The layout itself is generic: there is a property count, a list of names and a table with one row per item. Only the way `Write` fills it is fixed at two columns. A caller who has a third text for every item cannot pass it in, so the limit comes from the method and not from the stored layout.

I want the extra data to arrive as an argument and not as something new on `ItemsTransformation`. That type belongs to the exchange model, and widening it for the sake of one writer would reach much further than the need. I also prefer a second overload to an optional parameter on the existing method. The two-argument signature then stays as it is, already compiled callers still bind to it, and it simply forwards an empty sequence. For the argument I choose a sequence of name and value-list pairs, because column order matters in the table and a sequence makes that order explicit. A pair also keeps each name next to its values, which two parallel lists would not.

Take three items with captions A, B, C and units kg, m, s. The present lines give the names Caption, Unit and the rows (A, kg), (B, m), (C, s). Through the two-argument call the new lines give exactly the same, since no name is appended and concatenating no columns leaves each row at two entries. If a caller adds a property Group with x, y, z, the names become Caption, Unit, Group and the rows become (A, kg, x), (B, m, y), (C, s, z).

Bad input needs a clear answer. If Group came with only two values for those three items, indexing the third would fail while the rows are being built, and by then the base dimension data would already be in the node. If it came with four, the last would be dropped without a word, and a surplus value most likely means the list is out of step with the items. So I require the count to equal the first dimension size and throw an `ArgumentException` otherwise. A second property called Unit would make the names ambiguous for anyone looking up a column by name, so that is refused as well. Because each accepted name joins the same list, two extra properties sharing a name are caught by the same test. The comparison is exact, so "unit" in lower case counts as a different name.

These checks have to run before `WriteTransformationBase`, so that a refused call writes nothing. That means the name list is built first and the base write moves below it. For existing callers this makes no difference: creating a list of two literals has no side effects, and the dimension size is consulted early only inside the loop over extra properties, which does not run for them. The captions and units keep their looser rule of having at least as many entries as there are items.

The reading side deserves a look. The reader fetches the property table as strings using this class's dataset name constant, but whether it takes the column count from the file or assumes two still has to be checked before anyone writes extra properties to files it must load. Files from the existing call are unaffected. The comment at the top also has to change, because it says that a row holds just the caption and the unit.

Tests should pin down that the two-argument call yields the same names and rows as before, and that one and two extra properties land after Unit in the given order. They should also cover a list that is too short, one that is too long, an extra property named Caption and a repeated extra name, each throwing `ArgumentException` and leaving the node empty.

@@ -1,9 +1,10 @@
 /*
  * Stores an items transformation in an HDF5 node. After the base dimension data it writes a
- * property count, the property names Caption and Unit, and a two-dimensional string table with one
- * row per item holding its caption and unit. Both string datasets share one variable-length UTF-8
- * string type, which is released once writing ends.
+ * property count, the property names, and a two-dimensional string table with one row per item.
+ * The properties are Caption and Unit, followed by any additional ones the caller supplies. Both
+ * string datasets share one variable-length UTF-8 string type, which is released once writing ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElvoTra.ImportExportExchange;
@@ -14,18 +15,43 @@
 	{
 		public static void Write(this ItemsTransformation itemsTransformation, HDF5Id aNodeId)
 		{
-			TransformationWriter.WriteTransformationBase(itemsTransformation, aNodeId);
+			Write(itemsTransformation, aNodeId, Enumerable.Empty<KeyValuePair<string, IList<string>>>());
+		}
 
+		// Each additional property is a name with one value per item. The additional properties
+		// are stored after Caption and Unit, in the order given.
+		public static void Write(this ItemsTransformation itemsTransformation, HDF5Id aNodeId,
+			IEnumerable<KeyValuePair<string, IList<string>>> additionalProperties)
+		{
 			var propertyNames = new List<string>()
 			{
 				"Caption",
 				"Unit",
 			};
+			var additionalColumns = new List<IList<string>>();
+
+			// Checked before the first write, so a refused call leaves the node untouched.
+			foreach (var property in additionalProperties)
+			{
+				if (propertyNames.Contains(property.Key))
+					throw new ArgumentException(
+						string.Format("Property '{0}' occurs more than once.", property.Key), "additionalProperties");
+				if (property.Value.Count != itemsTransformation.DimensionSizes.First())
+					throw new ArgumentException(
+						string.Format("Property '{0}' must have exactly one value per item.", property.Key), "additionalProperties");
+
+				propertyNames.Add(property.Key);
+				additionalColumns.Add(property.Value);
+			}
+
+			TransformationWriter.WriteTransformationBase(itemsTransformation, aNodeId);
 
 			// The row count comes from the first dimension size, so ItemCaptions and ItemUnits
 			// must each have at least that many entries.
 			var properties = Enumerable.Range(0, itemsTransformation.DimensionSizes.First()).Select(i =>
-				new List<string>() { itemsTransformation.ItemCaptions[i], itemsTransformation.ItemUnits[i] })
+				new List<string>() { itemsTransformation.ItemCaptions[i], itemsTransformation.ItemUnits[i] }
+					.Concat(additionalColumns.Select(column => column[i]))
+					.ToList())
 				.ToList();
 
 			WritePropertiesDatasets(aNodeId, propertyNames, properties);
